The curve returned with the modulation transfer function result is cut at the first point that does not fall below the one before it. One small bump, even a flat pair of values, therefore drops every higher frequency, although the curve may go on falling right after it. Let whoever builds the step say how large a rise may be passed over. The returned curve must still fall strictly, with each value beside its own frequency. Without such a setting, results stay as they are. A negative or non-finite setting should be refused when the step is built.

The loop over mtfResult.Curve keeps a point only when its value is strictly below minValue, the last value kept. Anything else reaches the else branch and breaks out. So the returned curve is the leading strictly falling run, and a single equal or slightly higher value ends it for good. A measured curve probably carries some noise, so a tiny bump at a low frequency can hide a long stretch that still falls cleanly.

Take the curve 1.0, 0.8, 0.5, 0.51, 0.3. Today 1.0, 0.8 and 0.5 are kept, 0.51 is not below 0.5, and the loop stops, so 0.3 and its frequency never reach the result. With a tolerance of 0.02, I want 0.51 to be passed over because it is below 0.52, and 0.3 to be kept because it is below 0.5. The lists then hold 1.0, 0.8, 0.5, 0.3 and the frequencies at indexes 0, 1, 2 and 4. The existing example, 1.0, 0.8, 0.5, 0.6, 0.3, still ends at 0.5 under that tolerance, since 0.6 is a real rise.

I pass over the bump and do not keep it. Adding 0.51 to the list would give consumers a curve that is no longer strictly falling, and something that looks up a frequency by value may well rely on that property. Smoothing the curve first is another route, but it would alter the numbers that are reported. Skipping leaves a slightly wider gap between two frequencies and changes no value. Since the value and its frequency are added together in the same branch, a skipped point loses both, and the two lists stay paired.

The rise is measured against the lowest kept value, not against the neighbouring point. That matters for a slow climb: after 0.5, the values 0.515 and 0.53 each rise by only 0.015 over their neighbour, but 0.53 is not below 0.52, so the loop ends there. Comparing neighbours would let such a climb run on without limit. The tolerance is absolute, in the units of the curve, which is the simplest thing to state and to check.

The default has to reproduce today's results exactly, and the equal value is the trap. If I passed over rises up to and including the tolerance, a default of zero would skip a plateau that now ends the curve. So the test is strict: the loop goes on only while value is below minValue plus the tolerance. At zero that is the very comparison that has just failed, so it always breaks. NaN fails both comparisons and still ends the curve with any tolerance. With a positive tolerance, an equal value is passed over like any other small bump.

The setting belongs in the constructor, as a last optional parameter after parameterDefaults. The step already takes its other choices there, and ComputeModulationTransferFunction probably implements the interface's member, so its signature should stay put. Existing source calls to the constructor keep compiling and get zero. I check the number before anything is assigned and throw ArgumentOutOfRangeException for a negative, NaN or infinite value. This is a mistake by the person configuring the step, so it should surface at once and not come back as an invalid measurement.

One comment needs care. It says Frequencies must have at least as many entries as the kept prefix, which stops being right once points can be skipped. What is needed is an entry at the index of every kept point. With a positive tolerance the loop can reach further into a Frequencies array that is too short, and it then throws as the comment already describes. The opening summary must also mention the setting. The loop leaves mtf10 and mtf50 alone; they go into the result beside the lists.

A test should pin the bump example with and without the tolerance, checking the frequencies as well as the values. It should also cover an equal pair under the default, which must still end the curve, the slow climb above, a rise of exactly the tolerance using numbers that binary floating point holds exactly, such as 0.5, 0.75 and a tolerance of 0.25, and the refusal of -0.1, NaN and infinity.

@@ -1,7 +1,8 @@
 /*
  * Computes MTF10 and MTF50 from the sagittal slice inside the given region through the native
  * wrapper, and stores each in a parameter from the quality defaults. The result also carries the
- * curve and its frequencies, trimmed to the leading part where values keep strictly falling. The
+ * curve and its frequencies, trimmed to the leading part where values keep strictly falling. A
+ * rise smaller than an optional tolerance is passed over instead of ending that part. The
  * collaborators can be injected, with defaults built from the volume size. Any exception is logged
  * and returned as an invalid result with its message.
  */
@@ -28,17 +29,29 @@
 			VolumeSize volumeSize,
 			[CanBeNull] ILoggingService<ModulationTransferFunctionStep> log = null,
 			[CanBeNull] I21Cfr1020Wrapper nativeWrapper = null,
-			[CanBeNull] IQualityParameterDefaults parameterDefaults = null
+			[CanBeNull] IQualityParameterDefaults parameterDefaults = null,
+			double curveRiseTolerance = 0.0
 			)
 		{
+			// The negated comparison also catches NaN.
+			if (!(curveRiseTolerance >= 0.0) || double.IsInfinity(curveRiseTolerance))
+			{
+				throw new ArgumentOutOfRangeException(nameof(curveRiseTolerance), curveRiseTolerance,
+					"The curve rise tolerance must be a finite, non-negative number.");
+			}
+
 			Log = log ?? new LoggingService<ModulationTransferFunctionStep>();
 			NativeWrapper = nativeWrapper ?? new Fda21Cfr1020Wrapper();
 			ParameterDefaults = parameterDefaults ?? new QualityParameterDefaults(volumeSize);
+			CurveRiseTolerance = curveRiseTolerance;
 		}
 
 		private ILoggingService<ModulationTransferFunctionStep> Log { get; }
 		private I21Cfr1020Wrapper NativeWrapper { get; }
 		private IQualityParameterDefaults ParameterDefaults { get; }
+
+		// Absolute, in the units of the curve. Zero ends the curve at the first point that does not fall.
+		private double CurveRiseTolerance { get; }
 
 		public ModulationTransferFunctionResult ComputeModulationTransferFunction(IVolumeSlice<float> sagittalSlice,
 			[NotNull] RoiBaseClass mtf10Roi)
@@ -62,9 +75,11 @@
 				var frequenciesList = new List<double>();
 
 				// Starting at double.MaxValue lets a finite first point through. Each later point
-				// is kept only while it is strictly below the last kept one, and the first equal
-				// or higher value ends the copy. For example, curve 1.0, 0.8, 0.5, 0.6, 0.3 keeps
-				// 1.0, 0.8, 0.5 and their frequencies. An empty curve gives empty lists.
+				// is kept only if it is strictly below the last kept one. A point that is not, but
+				// lies less than CurveRiseTolerance above the last kept one, is left out and the
+				// copy goes on. Any other point ends the copy. For example, curve 1.0, 0.8, 0.5,
+				// 0.51, 0.3 keeps 1.0, 0.8, 0.5 with tolerance 0, and 1.0, 0.8, 0.5, 0.3 with
+				// tolerance 0.02. An empty curve gives empty lists.
 				var minValue = double.MaxValue;
 				for (int i = 0; i < mtfResult.Curve.Length; i++)
 				{
@@ -72,13 +87,14 @@
 					if (value < minValue)
 					{
 						curveList.Add(mtfResult.Curve[i]);
-						// Frequencies is indexed in step with Curve, so it needs at least as many
-						// entries as the kept prefix. A shorter array throws, and the catch below
+						// Frequencies is indexed in step with Curve, so it needs an entry at the
+						// index of every kept point. A shorter array throws, and the catch below
 						// turns that into an invalid result.
 						frequenciesList.Add(mtfResult.Frequencies[i]);
 						minValue = value;
 					}
-					else break;
+					// Strict, so that with tolerance 0 an equal value ends the copy. NaN always does.
+					else if (!(value < minValue + CurveRiseTolerance)) break;
 				}
 
 				return new ModulationTransferFunctionResult(mtf10, mtf50, curveList, frequenciesList);
